The agenda tests leave two everyday situations unpinned. An online booking is never tried on an hour that an earlier move or deletion has given back, so a slot that stays blocked would go unnoticed. The remark edit is checked on a day with a single appointment, so it cannot show whether a neighbour's remark survives, nor whether the edit reaches the change log. Please cover both, and check that refused online bookings log nothing. These are the faults a practice would feel first: lost bookings, wrong remarks and silent changes. Every existing check must stay.

The remark test as it stands puts exactly one appointment on Monday, with the remark "Couronne", then edits its text and colour and reads it back. It compares the new text, the remark number and the colour. All of that is about the edited row itself. With only one remark stored by the test, there is nothing an edit could damage by mistake, so the check is weaker than it looks.

Take a fault where an update always writes to the first remark record instead of the one the row points to. Under the present lines the only record the test creates is that first one, so the text comes back as "Couronne, prévoir 45 min", the number matches, the colour is 9, and the test passes. The fault survives precisely because the day is too empty to reveal it.

So I want a neighbour with a remark of its own, and the order matters. I insert DUPONT at 10:00 with "Détartrage" before MARTIN at 9:00 with "Couronne". The neighbour's remark is then the older one, and the edit has to reach the later one. With the imagined fault, MARTIN would read back unedited and DUPONT would carry the wrong text, so both the existing comparison and the new one fail.

The existing reads take RDV[0] for the edited appointment, and that still has to be the right row. Appointments on a chair are sorted by hour, so with both on chair 1, MARTIN at 9:00 stays first although it is inserted second, and DUPONT at 10:00 is RDV[1]. The existing three-value comparison can therefore stay exactly as it is, and the neighbour's remark is read from RDV[1] afterwards.

The same test is also the natural place to ask whether an in-place edit is logged. The first test states that the change log holds one line per change, and it pins inserts, a move and a deletion. An edit that only touches the remark and the colour is a change too, but nothing looks for its line. After two inserts and one edit I expect three lines, named DUPONT, MARTIN and MARTIN in that order.

I do not pin the type number for that edit. The first test shows 1 for an insert, 8 for a move and 4 for a deletion, but I have no firm basis for saying which number an in-place edit gets. Guessing 8 would turn an assumption into a requirement. Checking the names and the order proves that a line is written for the right appointment, which is the part that matters here.

Reading the log currently lives in the middle of the first test: open the log model on the fixture's path, check the open status, read the row at the day key, then follow NextIndexRecord until the status is no longer a success. Copying that into two more places would be poor. I move it to a ChangeLog method that takes the day key and returns the lines, and the first test uses it with the same key it already takes. Its own checks on the lines do not change.

One thing improves along the way. Today log.Close() comes after the loop with no protection, so an exception while reading would leave the file open when the fixture cleans up. In ChangeLog the loop sits in a try block and the close in a finally, matching how these tests treat the agenda. The open itself stays outside the try, because a failed open leaves nothing to close. The key is still taken before the first change, since the changes may run past midnight.

The second gap is about online bookings. The present lines try AppointementsModel.Add against an occupied hour, the midday closing, the evening, a free chair and the time right after an appointment. In all of them the agenda is only ever filled before booking. Nothing asks what happens once an appointment has gone away, although moving and deleting are ordinary work for the agenda and booking depends on their outcome.

The new test fills chair 1 on Monday with MARTIN at 9:00, DUPONT at 10:00 and DURAND at 11:00. Booking 9 to 9.5 and 10 to 10.5 on chair 1 must first be refused, which proves that the hours really are held. Then MARTIN moves to Tuesday at 9:00 and DUPONT is deleted. The same two bookings must now succeed. Without the first pair of refusals, the later successes would say little about slots being freed.

I keep DURAND in place on purpose. If the move and the deletion emptied Monday completely, the test would also depend on what the agenda does with a day that has no appointments left, and that is probably a separate question with its own rules. With one appointment remaining, the day row always has something in it. Monday should end as "1:0900:LEROY 1:1000:LEROY 1:1100:DURAND" and Tuesday as "1:0900:MARTIN", so the move is confirmed at both ends.

After the two refusals I also read the log and expect only the three inserts. A refused booking changes nothing, so it should leave no line; a line there would mislead anyone who uses the log to follow changes. I deliberately do not assert what a successful online booking logs. That it goes through the same insert path is likely, but it still has to be checked, and this test does not need the answer.

The booking call is a local delegate inside the second test today, and the new test needs the same one. I make it a private Book method with the same parameters and the same arguments to Add, so its five checks keep their values: 8.75 to 9.25 on chair 1 is still refused and on chair 2 still accepted. Keeping the delegate and writing a second one beside it would invite the two to drift apart.

I considered wrapping the open, close and dispose of the agenda in a helper as well, since that pattern repeats. It would reindent nearly every test and bury the new checks, so I leave it alone. Both helpers are called only while the agenda is closed, which follows the way the tests already close it before booking or reading the log, and I say so in the header comment for whoever writes the next case.

@@ -3,7 +3,8 @@
  * Monday and Rdv helpers are imported statically. AdvanceAgendaBaseModel inserts, moves, edits and
  * deletes appointments in day rows, with remarks kept in AGENDOBS.DAT and one line per change in
  * AGENLOG01.DAT. AppointementsModel.Add is the online booking path: it only succeeds inside a free
- * slot during opening hours. Each test opens the agenda through the fixture and closes and
+ * slot during opening hours. Book makes such a booking and ChangeLog reads the change log back;
+ * both are called only while the agenda is closed. Each test opens the agenda through the fixture and closes and
  * disposes it in a finally block, so the file is closed before the next open or before the fixture
  * goes away.
  */
@@ -41,6 +42,36 @@
         private static string Show(AGENDA_M day) =>
             string.Join(" ", day.RDV.Select(r => string.Format("{0}:{1:HHmm}:{2}", r.Fauteuil, (DateTime)r.Hour, r.nom)));
 
+        /// <summary>
+        /// Reads the lines of the change log from the given day key on. The key is taken before
+        /// the first change, since the changes may run past midnight.
+        /// </summary>
+        private List<AGENDALOG_M> ChangeLog(object key)
+        {
+            // The log is a file of its own in the same folder, opened through its own model and a
+            // path the fixture supplies.
+            var log = new AgendaLogBaseModel();
+            log.SetConnectionPath(_practice["AGENLOG01.DAT"]);
+            Assert.Equal(StatusBtr.B_NO_ERROR, log.Open(OpenModeBtr.Normal));
+            try
+            {
+                var lines = new List<AGENDALOG_M>();
+                // The first row is read at the day key. Each next row comes from NextIndexRecord,
+                // which also moves key forward, until a status other than success ends the list.
+                for (var line = (AGENDALOG_M)log.GetBTRVRow(key); line != null; line = log.NextIndexRecord(ref key) == StatusBtr.B_NO_ERROR ? (AGENDALOG_M)log.GetCurrentBTRVRow() : null)
+                    lines.Add(line);
+                return lines;
+            }
+            finally { log.Close(); }
+        }
+
+        /// <summary>
+        /// Books "LEROY" online for a span given in hours after Monday midnight on one chair, with
+        /// "web" as the remark.
+        /// </summary>
+        private bool Book(double from, double to, byte chair) => AppointementsModel.Add(_practice.Path,
+            new Slot { Starting = Monday.AddHours(from), Stoping = Monday.AddHours(to), Room = chair }, "LEROY", "Anne", "web", 5, 0, 1);
+
         // ---- the job: CYVORIA's sync and ManagerDAL's booking write the agenda through AdvanceAgendaBaseModel ----
 
         [Fact]
@@ -90,18 +121,7 @@
             }
 
             // The change log holds one line per change, of the day it was made.
-            var log = new AgendaLogBaseModel();
-            // The log is a file of its own in the same folder, opened through its own model and a
-            // path the fixture supplies.
-            log.SetConnectionPath(_practice["AGENLOG01.DAT"]);
-            Assert.Equal(StatusBtr.B_NO_ERROR, log.Open(OpenModeBtr.Normal));
-            var lines = new List<AGENDALOG_M>();
-            // The first row is read at the day key taken before the changes. Each next row comes
-            // from NextIndexRecord, which also moves key forward, until a status other than
-            // success ends the list.
-            for (var line = (AGENDALOG_M)log.GetBTRVRow(key); line != null; line = log.NextIndexRecord(ref key) == StatusBtr.B_NO_ERROR ? (AGENDALOG_M)log.GetCurrentBTRVRow() : null)
-                lines.Add(line);
-            log.Close();
+            List<AGENDALOG_M> lines = ChangeLog(key);
             // The sequence shows three inserts logged as type 1, the move as type 8 and the
             // deletion as type 4, in the order the calls were made.
             Assert.Equal(new[] { "1 MARTIN", "1 DUPONT", "1 DURAND", "8 MARTIN", "4 DUPONT" },
@@ -121,15 +141,11 @@
             }
             finally { agenda.Close(); agenda.Dispose(); }
 
-            // Books "LEROY" for a span given in hours after Monday midnight on one chair. Its
-            // fifth argument, "web", becomes the remark, as the RDV[2] check below shows.
-            Func<double, double, byte, bool> book = (from, to, chair) => AppointementsModel.Add(_practice.Path,
-                new Slot { Starting = Monday.AddHours(from), Stoping = Monday.AddHours(to), Room = chair }, "LEROY", "Anne", "web", 5, 0, 1);
-            Assert.False(book(8.75, 9.25, 1));   // overlaps MARTIN
-            Assert.False(book(11.5, 14.5, 2));   // runs over the midday closing
-            Assert.False(book(18, 18.5, 2));     // after closing
-            Assert.True(book(8.75, 9.25, 2));    // the other chair is free
-            Assert.True(book(9.5, 10, 1));       // right after MARTIN
+            Assert.False(Book(8.75, 9.25, 1));   // overlaps MARTIN
+            Assert.False(Book(11.5, 14.5, 2));   // runs over the midday closing
+            Assert.False(Book(18, 18.5, 2));     // after closing
+            Assert.True(Book(8.75, 9.25, 2));    // the other chair is free
+            Assert.True(Book(9.5, 10, 1));       // right after MARTIN
 
             agenda = _practice.Agenda();
             try
@@ -148,9 +164,12 @@
         [Fact]
         public void ARemarkEditedInPlaceIsRewritten()
         {
-            var agenda = _practice.Agenda();
-            try
-            {
+            object key = InteropOWUtils_C.DateTimeToDay(DateTime.Now);
+            var agenda = _practice.Agenda();
+            try
+            {
+                // The neighbour goes in first, so the edited remark is not the first one stored.
+                Assert.True(agenda.InsertAppointement(Rdv(Monday.AddHours(10), 20, 1, 13, "DUPONT", "Détartrage")));
                 Assert.True(agenda.InsertAppointement(Rdv(Monday.AddHours(9), 30, 1, 12, "MARTIN", "Couronne")));
                 RV_AGENDA_M stored = Day(agenda, Monday).RDV[0];
                 // Both reads take the same stored row. Only the edited copy gets the new remark
@@ -165,6 +184,50 @@
                 // rewritten in its existing AGENDOBS record rather than under a new number.
                 Assert.Equal(new object[] { "Couronne, prévoir 45 min", stored.RemarkNumberInAGENDOBS, (ushort)9 },
                              new object[] { read.Remark, read.RemarkNumberInAGENDOBS, read.Colors });
+                // The neighbour's remark is left alone.
+                Assert.Equal("Détartrage", Day(agenda, Monday).RDV[1].Remark);
+            }
+            finally { agenda.Close(); agenda.Dispose(); }
+
+            // The edit adds a line of its own after those of the two inserts.
+            Assert.Equal("DUPONT MARTIN MARTIN", string.Join(" ", ChangeLog(key).Select(l => l.RDV.nom)));
+        }
+
+        [Fact]
+        public void ASlotFreedByAMoveOrADeletionCanBeBookedOnline()
+        {
+            object key = InteropOWUtils_C.DateTimeToDay(DateTime.Now);
+            var agenda = _practice.Agenda();
+            try
+            {
+                Assert.True(agenda.InsertAppointement(Rdv(Monday.AddHours(9), 30, 1, 12, "MARTIN")));
+                Assert.True(agenda.InsertAppointement(Rdv(Monday.AddHours(10), 30, 1, 13, "DUPONT")));
+                Assert.True(agenda.InsertAppointement(Rdv(Monday.AddHours(11), 15, 1, 14, "DURAND")));
+            }
+            finally { agenda.Close(); agenda.Dispose(); }
+
+            Assert.False(Book(9, 9.5, 1));       // held by MARTIN
+            Assert.False(Book(10, 10.5, 1));     // held by DUPONT
+            // The refused bookings leave no line in the change log.
+            Assert.Equal("MARTIN DUPONT DURAND", string.Join(" ", ChangeLog(key).Select(l => l.RDV.nom)));
+
+            agenda = _practice.Agenda();
+            try
+            {
+                // MARTIN moves to Tuesday, which leaves DUPONT first on Monday.
+                Assert.True(agenda.UpdateAppointement(Day(agenda, Monday).RDV[0], Rdv(Monday.AddDays(1).AddHours(9), 30, 1, 12, "MARTIN")));
+                Assert.True(agenda.DeleteAppointement(Day(agenda, Monday).RDV[0]));
+            }
+            finally { agenda.Close(); agenda.Dispose(); }
+
+            Assert.True(Book(9, 9.5, 1));        // freed by the move
+            Assert.True(Book(10, 10.5, 1));      // freed by the deletion
+
+            agenda = _practice.Agenda();
+            try
+            {
+                Assert.Equal("1:0900:LEROY 1:1000:LEROY 1:1100:DURAND", Show(Day(agenda, Monday)));
+                Assert.Equal("1:0900:MARTIN", Show(Day(agenda, Monday.AddDays(1))));
             }
             finally { agenda.Close(); agenda.Dispose(); }
         }
